The chest test mostly checks that items leave a slot or that a count turns up, not that the right item arrived. A drag that lost the fish or swapped their type could still pass. The test should confirm the fish and all three of them at each step.

The chest test drags three raw fish from slot 16 into chest cell 4. Before the restart, the only check is that slot 16's propID is 0. That also holds if the drag simply cleared the slot and never filled the cell. The loss only shows after the restart, where it looks like a save problem rather than a drag problem. After the restart the test checks cell 4's propID but not its quantity, so a drag or save that kept one fish out of three still passes. At the end, the comment says "the 3 fish sit in slot 17", but only quantity[0] is compared. Three of some other item would pass.

I want each step to check both item and count, right where it happens. That way a failure points at the drag or at the restart. Cell 4's Pickable is reached through MyId.slot, as the existing assertion already does. I read it into a local right after the first drag and check RawFish with a quantity of 3. After Continue I fetch it again, because the window may have been rebuilt, and check the same two fields. After the second drag, and before Escape, slot 17 must hold RawFish and cell 4 must be empty. After the second restart, slot 17's propID is checked alongside the existing quantity.

I considered asserting Saved.chests[0].IDs[4] right after the first drag. The saved arrays are probably written only on save, and the existing test reads them only after a restart, so I stay with the live Pickables. No check is dropped or loosened. The cleared IDs[4] assertion and the game-state checks stay as they are.

Take a drag that moves the fish into the cell but leaves quantity 1 there. Today the first checkpoint passes, because slot 16 is 0. The post-restart check also passes, because propID is RawFish. Now that drag fails immediately on Assert.Equal(3, chestCell.quantity[0]). Take instead three items of a different id arriving in slot 17. The old final check sees quantity 3 and passes. The new propID check fails.

@@ -434,6 +434,10 @@
             EventSystem.Drag(GameObject.Find("Canvas/InGameWindow/BottomPanelWindow/ChestRow/Cell1"), GameObject.Find("Canvas/ChestInventoryWindow/Cell4"));
             Engine.Frame();
             Assert.Equal(0, Slot(16).propID[0]);
+            // The fish land in chest cell 4 with their full count rather than being lost on the way.
+            Pickable chestCell = GameObject.Find("Canvas/ChestInventoryWindow/Cell4").GetComponent<MyId>().slot;
+            Assert.Equal((int)ItemId.RawFish, chestCell.propID[0]);
+            Assert.Equal(3, chestCell.quantity[0]);
             Press(KeyCode.Escape);
             Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
 
@@ -441,16 +445,22 @@
             AimAtDevice();
             Press(KeyCode.Mouse0);
             Assert.Equal(GameState.ChestInventory, GameManager.Instance.gameState);
-            // Chest cells expose their Pickable through MyId; cell 4 still holds the fish after
+            // Chest cells expose their Pickable through MyId; cell 4 still holds all 3 fish after
             // the restart.
-            Assert.Equal((int)ItemId.RawFish, GameObject.Find("Canvas/ChestInventoryWindow/Cell4").GetComponent<MyId>().slot.propID[0]);
+            chestCell = GameObject.Find("Canvas/ChestInventoryWindow/Cell4").GetComponent<MyId>().slot;
+            Assert.Equal((int)ItemId.RawFish, chestCell.propID[0]);
+            Assert.Equal(3, chestCell.quantity[0]);
             EventSystem.Drag(GameObject.Find("Canvas/ChestInventoryWindow/Cell4"), GameObject.Find("Canvas/InGameWindow/BottomPanelWindow/ChestRow/Cell2"));
             Engine.Frame();
+            // The fish reach slot 17 and leave cell 4 before the window closes.
+            Assert.Equal((int)ItemId.RawFish, Slot(17).propID[0]);
+            Assert.Equal(0, chestCell.propID[0]);
             Press(KeyCode.Escape);
 
             // After a second restart the 3 fish sit in slot 17 and the chest's saved IDs at index
             // 4 are cleared.
             Continue();
+            Assert.Equal((int)ItemId.RawFish, Slot(17).propID[0]);
             Assert.Equal(3, Slot(17).quantity[0]);
             Assert.Equal(0, Saved.chests[0].IDs[4]);
         }
